Placing road patches does arithmetic for every patch that never influences where a patch goes or which one is chosen, and it recalculates values that are identical for the whole stretch. Long roads with tight spacing pay this on every patch during map generation. The placement loop should do only the work it needs, while the patches chosen, their number and their positions stay exactly as they are today.

FillWithPatches runs its loop once per patch, and CreateRoad calls it three times for each road, so the loop body is the part that grows with map size. In each pass it divides l by distance, squares the result through Mathf.Pow and stores it in tt, which nothing then reads. It looks like the start of a density falloff that never got applied: startDensity and endDensity are passed in as 1, 1 and 0.5f, 1, yet the body ignores them. The loop also multiplies dir by metrics.RoadPatchesSpacing on every pass, although neither factor changes within a call.

I drop the tt calculation and work out the step vector once before the loop, along with a local for RoadRandomness. The two density parameters then have no purpose left, so they go from the signature and from the three calls in CreateRoad. The method has no access modifier, so it is private and no code outside the class can depend on that signature. Actually applying the density would be a different job, because it would change how roads look.

I considered going further and replacing the Vector2.Distance call in the loop with a comparison of squared lengths, or working out the number of patches up front. Both save a square root per patch, but both can round differently when the road length is close to a whole multiple of the spacing, and that could add or lose a patch at the end. Keeping l measured from currentStep back to start leaves the stopping point where it is. The saving is therefore modest: one power, one division and one vector scaling per patch. Asset loading and spawning probably still dominate the total cost, and this does not touch them.

Take start (0, 0), end (5, 0) and a spacing of 2. Today the loop enters with l at 0, 2 and 4, computes tt as 0, 0.16 and 0.64, discards all three, and places patches around x = 2, 4 and 6. With the new lines the step is (2, 0) from the outset, the loop enters at the same three values of l, and the patches land around the same three points. When start equals end, distance is 0 and the loop never runs, before and after.

The order of random draws matters as much as the arithmetic. Each pass must still pick the patch first and draw insideUnitCircle second, otherwise the same seed would produce a different map. A test should seed Random, fill a stretch of length 5 with spacing 2, and pin the three chosen patches and their positions against values recorded beforehand. A length of 4 is worth adding, since it must stop after two patches, and so is a diagonal stretch, where rounding in the accumulated position is most likely to show.

@@ -90,31 +90,31 @@
         /// randomly by up to RoadRandomness. Because l is measured after each step, a distance of 5
         /// with spacing 2 places patches at 2, 4 and 6. A zero distance places none.
         /// </summary>
-        void FillWithPatches(Vector2 start, Vector2 end, Transform parent, List<DorvinoContent> patches, MapMetrics metrics, float startDensity, float endDensity)
+        void FillWithPatches(Vector2 start, Vector2 end, Transform parent, List<DorvinoContent> patches, MapMetrics metrics)
         {
             if(patches == null || patches.Count == 0)
                 return;
 
             float distance = Vector2.Distance(start, end);
 
-            Vector2 dir = (end-start).normalized;
+            // Both values are the same for every patch of the stretch, so they are worked out
+            // once, outside the loop.
+            Vector2 step = (end-start).normalized * metrics.RoadPatchesSpacing;
+            float randomness = metrics.RoadRandomness;
 
             float l = 0;
             Vector2 currentStep = start;
 
             while(l < distance)
             {
+                // The patch is picked before its offset is drawn. Swapping the two would change
+                // the map that a given random seed produces.
                 DorvinoContent patch = SelectRandomlyFrom(patches);
 
-                //Density lerp
-                float tt = l / distance;
-
-                tt = Mathf.Pow(tt, 2);
-
-                currentStep += (dir * metrics.RoadPatchesSpacing);
+                currentStep += step;
                 l = Vector2.Distance(currentStep, start);
 
-                Vector2 patchPosition = currentStep + (Random.insideUnitCircle * metrics.RoadRandomness);
+                Vector2 patchPosition = currentStep + (Random.insideUnitCircle * randomness);
 
                 if(patch != null)
                     patch.LoadTemplateAsync( (patchGO) => { 
@@ -153,11 +153,11 @@
             // Critical-path roads use the critical patch list. All other roads use the side list.
             var patchesList = road.IsOnCriticalPath ?  roads_critical :roads_side;
 
-            FillWithPatches(road.Start, road.End, roadPatchesGO.transform, patchesList, metrics, 1, 1);
+            FillWithPatches(road.Start, road.End, roadPatchesGO.transform, patchesList, metrics);
             // These two extra fills run from the extended points back to the road ends, covering
             // the stretch between the road and each room.
-            FillWithPatches(firstFillablePoint, road.Start, roadPatchesGO.transform, patchesList, metrics, 0.5f, 1);
-            FillWithPatches(secondFillablePoint, road.End, roadPatchesGO.transform, patchesList, metrics, 0.5f, 1);
+            FillWithPatches(firstFillablePoint, road.Start, roadPatchesGO.transform, patchesList, metrics);
+            FillWithPatches(secondFillablePoint, road.End, roadPatchesGO.transform, patchesList, metrics);
             
         }
     }
